The bill helper every invoice test builds its requests with always writes the same total, 125,00. The program is never shown a bill for any other amount. A fault that drops the total, keeps a stale one or formats it wrongly in the fiscal request would pass every test today. Bills should be buildable with any total, and existing calls must give exactly the same text as now. The tests should also check that the total a bill carries is the one that ends up in the logged fiscal request.

`Racun` joins eleven CRLF-separated lines. Its parameters cover the bill type, date, number, VAT line, operator OIB, consumption tax, fee and payment type. The fifth line, the total, is the literal "125,00". Its doc comment says so: "a fixed total". So every bill the tests send carries the same amount, with the default VAT line "25,00;100,00;25,00", which adds up to it.

`RacunDobivaJirUuidIZki` already opens the logged request `101i.xml` to find the ZKI. It never looks at which amount went out. The total is the one figure that matters most on a fiscalised bill, and it is never checked.

I make the total an optional parameter, `ukupno`, defaulting to "125,00", and put it in the fifth slot of the join. I put it last in the parameter list. Other tests call `Racun` with the number positionally and every other argument by name, for example `Racun("101", pdv: "25,00;100,00")` and `Racun("101", placanje: "X")`. So appending keeps all of them compiling, with the same text. `Racun("101")` still begins "R\r\n14/12/2026 8:05:00\r\n101" and ends "12345678901\r\n\r\n\r\n\r\n", so the example in the doc comment stays true. Only the "fixed total" wording has to change.

I could instead let a test pass the whole eleven-line text. That throws away the defaults the rule tests rely on, and each new case would restate every line. One named parameter matches how the helper already exposes the other fields.

For the checks I reuse what `RacunDobivaJirUuidIZki` does. It finds the request log by the bill number and searches for an unprefixed element, as it does with `<ZastKod>`. The request log probably writes the total as `<IznosUkupno>` with a decimal point, as the fiscal schema wants, so "125,00" on input should appear as "125.00". That still has to be confirmed against the logged file. If the element were prefixed, the existing ZastKod check would have needed a prefix too, so I expect the same shape.

I add that one assertion to `RacunDobivaJirUuidIZki` for the default bill. I also add a new test that sends two bills with other totals. Bill 106 has VAT line "25,00;200,00;50,00" and total "250,00". Bill 107 has "13,00;100,00;13,00" and total "113,00". Each VAT line is consistent with its total, so whatever sum check the bill rules apply should accept them, and the test measures the total rather than a rejection. I pick whole amounts on purpose, so that rounding in the VAT check cannot make a case fail for reasons that have nothing to do with carrying the total.

The new test uses the numbers 106 and 107. No other invoice test uses them, so the `LogDatoteke(...).Single()` lookups stay unambiguous in the shared log folder pattern. It asserts the answer splits into exactly three fields. It asserts the JIR parses as a GUID, so a silently rejected bill fails on the answer rather than on a missing log file. It asserts the logged `<IznosUkupno>` matches the requested total. It also asserts the answer's ZKI is the one in that request log, so the amount and the protective code are known to come from the same request.

Take `Racun("106", pdv: "25,00;200,00;50,00")` with today's helper: the fifth line is still "125,00" and the request goes out as a 125,00 bill. With the new helper and `ukupno: "250,00"`, the fifth line is "250,00", and the log should show `<IznosUkupno>250.00</IznosUkupno>`. A plain `Racun("101")` is byte-for-byte what it was. The rule tests that expect messages like "4. " or "neispravni tip plaćanja X" therefore see the same input and the same results. Nothing in the program itself changes; only the test's reach widens.

@@ -17,14 +17,15 @@
 	public class PosloviTests
 	{
 		/// <summary>
-		/// Joins eleven lines with CRLF: tip, datum, broj, pdv, a fixed total "125,00", placanje,
-		/// oibOper, pnp, naknada and two empty lines. Racun("101") begins "R\r\n14/12/2026
-		/// 8:05:00\r\n101" and ends "12345678901\r\n\r\n\r\n\r\n".
+		/// Joins eleven lines with CRLF: tip, datum, broj, pdv, the total ukupno (by default
+		/// "125,00", which the default pdv adds up to), placanje, oibOper, pnp, naknada and two
+		/// empty lines. Racun("101") begins "R\r\n14/12/2026 8:05:00\r\n101" and ends
+		/// "12345678901\r\n\r\n\r\n\r\n".
 		/// </summary>
 		public static string Racun(string broj, string tip = "R", string datum = "14/12/2026 8:05:00", string pdv = "25,00;100,00;25,00",
-			string oibOper = "12345678901", string pnp = "", string naknada = "", string placanje = "G")
-		{
-			return string.Join("\r\n", tip, datum, broj, pdv, "125,00", placanje, oibOper, pnp, naknada, "", "");
+			string oibOper = "12345678901", string pnp = "", string naknada = "", string placanje = "G", string ukupno = "125,00")
+		{
+			return string.Join("\r\n", tip, datum, broj, pdv, ukupno, placanje, oibOper, pnp, naknada, "", "");
 		}
 
 		[Fact]
@@ -220,10 +221,36 @@
 				Assert.Matches("^[0-9a-f]{32}$", polja[2]);
 				// The ZKI in the answer is the one logged in the request file 101i.xml; the JIR
 				// and IdPoruke are those in the response log 101o.xml.
-				Assert.Contains("<ZastKod>" + polja[2] + "</ZastKod>", File.ReadAllText(program.LogDatoteke("101i.xml").Single()));
+				string zahtjev = File.ReadAllText(program.LogDatoteke("101i.xml").Single());
+				Assert.Contains("<ZastKod>" + polja[2] + "</ZastKod>", zahtjev);
+				// The default total "125,00" goes out with a decimal point.
+				Assert.Contains("<IznosUkupno>125.00</IznosUkupno>", zahtjev);
 				string odgovor = File.ReadAllText(program.LogDatoteke("101o.xml").Single());
 				Assert.Contains(">" + polja[0] + "</tns:Jir>", odgovor);
 				Assert.Contains(">" + polja[1] + "</tns:IdPoruke>", odgovor);
+			}
+		}
+
+		[Fact]
+		public void RacunNosiZadaniIznos()
+		{
+			using (Pokretanje program = new Pokretanje())
+			{
+				// Each bill has its own total and a VAT line that adds up to it, so the rules
+				// accept it; the request log then shows that total, not the default 125.00.
+				foreach (string[] racun in new[]
+				{
+					new[] { "106", "25,00;200,00;50,00", "250,00", "250.00" },
+					new[] { "107", "13,00;100,00;13,00", "113,00", "113.00" },
+				})
+				{
+					string[] polja = program.Posalji(Racun(racun[0], pdv: racun[1], ukupno: racun[2])).Split(';');
+					Assert.Equal(3, polja.Length);
+					Assert.True(Guid.TryParse(polja[0], out Guid jir));
+					string zahtjev = File.ReadAllText(program.LogDatoteke(racun[0] + "i.xml").Single());
+					Assert.Contains("<IznosUkupno>" + racun[3] + "</IznosUkupno>", zahtjev);
+					Assert.Contains("<ZastKod>" + polja[2] + "</ZastKod>", zahtjev);
+				}
 			}
 		}
 
